When the layout given to the column header holder lacks one of its expected views, nothing complains until a later null reference failure that doesn't say what is missing. Creating the holder should fail straight away with an error naming the missing view id, so layout mistakes are quick to trace.

The constructor looks up five views by id and stores whatever it gets. FindViewById returns null when the id is absent from the inflated hierarchy, and nothing here checks for that, so a broken layout still produces a holder that seems fine. The mistake only surfaces when the null field is used, for instance at header.Text in the private bind method, as a bare NullReferenceException. By then the parameter is just called header, so the error does not say which of the columns is at fault.

I want the check where the ids are still known, which is the lookup itself. Guarding header.Text instead would either hide the column silently or need the view id passed along, and it would do nothing for _columnHeaders. One small generic helper covers all five lookups with the same wording. An InvalidOperationException fits, because the view passed in is real but its content cannot support this holder. A raw integer id would be of little use in a crash report, so I resolve the entry name through the item view's Resources.

Take a layout without balance_header. Today _balance becomes null, the constructor finishes, and the first write of that header's text throws a NullReferenceException. Afterwards the constructor throws with "The column header row layout has no view with the id 'balance_header'." With all five views present, each field receives the same view as before and no exception is raised.

The visible difference is timing: a layout missing a header that some bind never touches would now fail on creation. TopCategoryViewHolder builds this holder from its own itemView, so every layout variant it inflates, such as one for another screen size, still has to be checked for all five ids; they probably all have them. A test should build an item view without one header and pin both the exception type and the id name in its message, then confirm that a complete layout constructs normally.

@@ -33,11 +33,11 @@
 
         public ColumnHeaderViewHolder(View itemView)
         {
-            _columnHeaders = itemView.FindViewById<ConstraintLayout>(Resource.Id.column_headers);
-            _expenseRatio = itemView.FindViewById<AppCompatTextView>(Resource.Id.expense_ratio_header);
-            _modelPercentage = itemView.FindViewById<AppCompatTextView>(Resource.Id.model_percentage_header);
-            _actualPercentage = itemView.FindViewById<AppCompatTextView>(Resource.Id.actual_percentage_header);
-            _balance = itemView.FindViewById<AppCompatTextView>(Resource.Id.balance_header);
+            _columnHeaders = FindRequiredView<ConstraintLayout>(itemView, Resource.Id.column_headers);
+            _expenseRatio = FindRequiredView<AppCompatTextView>(itemView, Resource.Id.expense_ratio_header);
+            _modelPercentage = FindRequiredView<AppCompatTextView>(itemView, Resource.Id.model_percentage_header);
+            _actualPercentage = FindRequiredView<AppCompatTextView>(itemView, Resource.Id.actual_percentage_header);
+            _balance = FindRequiredView<AppCompatTextView>(itemView, Resource.Id.balance_header);
         }
 
         public void OnViewRecycled()
@@ -91,6 +91,18 @@
             header.Text = headerData.ColumnName;
         }
 
+        private static T FindRequiredView<T>(View itemView, int id) where T : View
+        {
+            var view = itemView.FindViewById<T>(id);
+            if (view == null)
+            {
+                // The entry name is the id as written in the layout, e.g. balance_header.
+                var idName = itemView.Resources.GetResourceEntryName(id);
+                throw new InvalidOperationException($"The column header row layout has no view with the id '{idName}'.");
+            }
+            return view;
+        }
+
         private void SubscribeToScrollPosition(IObservable<int> scrollPosition)
         {
             // Posting defers the subscription to the view's message queue. The lambda reads the
